The level puzzle checks all sit in one long test that walks through the collectible spawner, the land platforms, the guess grid and the rotating cube in turn. When an early puzzle fails, the later ones are never checked, and each puzzle runs in a scene already crowded by the earlier ones. Some promised behaviour is also never asserted: the spawner staying idle before it is lowered, the cube staying put before its trigger, and a guess grid with every cell given. Each level puzzle should have its own focused tests covering these cases.

Today the level puzzles share a single fact, SpawnerLandGuessAndCubePuzzlesBuildAndChangeTheLevel. It creates one EventManager. Then it sets up the spawner switch, lowers it and checks the gems. Next it builds the land row and steps across it, builds a guess grid and reads its children, and finally runs the cube. xUnit asserts throw at the first failure. If the gem positions are wrong, nobody learns whether the land, guess or cube puzzles still work, and the test name says nothing about which puzzle broke. Each later puzzle also runs in a scene that still holds the earlier puzzles' objects: the gems at y -0.45, the 28 land boxes, the guess grid. So a puzzle that only passes because of leftovers would go unnoticed.

The class already gives every test a fresh instance and player through its constructor. The other land test, LandPuzzleStartShowsTheFirstFourAnd28ShowsAllAndEndsIt, shows the intended shape: one puzzle per test. So I split the big fact along the boundaries its blank lines already mark, into a spawner test, a land test, a guess test and a cube test.

Each split test that needs events creates its own EventManager with the same line the combined test used. The land test never broadcasts, and its sibling runs without a manager. Still, I keep the manager in the land test too, so every puzzle runs under the same conditions it had inside the combined test. The player from the constructor still starts at (0, -50, 0), away from every box, so it is as harmless in the guess and cube tests as it was before.

The split alone would only move existing checks around. Reading the lines shows three gaps that belong with it.

The first gap is the spawner. The comment says lowering the switch by 0.45 sets it off, but nothing checks that it is idle before that. Right after the first Engine.Frame() the spawner must still exist and no gem may have been placed. A spawner that fired at Start would fail today only because the later position check looks at where the gems end up. I also check the other side: once the spawner has destroyed itself, lowering the switch further, to (5, -1, 0), and running a frame must leave exactly two gems.

To keep those gem queries readable, I pull the FindObjectsOfType lookup into a small static helper that returns the gem positions as an array. The existing equality check then compares the same two vectors, (6, -0.45, 0) and (5, -0.45, 2), against that array. The order of results is the same as before, because the query is unchanged.

The second gap is the cube. Above Engine.Run(0.1f) there is the comment "The cube must not move before the startMoving trigger", but no assertion follows it. Here is what happens now if the cube moved from the start. At speed 4 it would already be at (0, 50, 0.4) after 0.1 s. After the next 0.4 s it would have covered the full 2 units, so the later check for (0, 50, 1.6) would fail. That failure looks like a wrong speed rather than a missing trigger guard. With an assertion right after the 0.1 s run that the position is still (0, 50, 0) and the exit is still hidden, the failure points at the right phase.

The third gap is the guess grid. The only case gives three cells for a 2 by 2 grid. That pins the layout rule, along z first and then x at spacing 2, but it never shows a full grid or a falling platform in the last slot. I add a fact with all four cells, { true, false, false, true }. By the rule in the existing comment, cell 0 goes at (0, 0, 100), cell 1 at (0, 0, 102), cell 2 at (2, 0, 100) and cell 3 at (2, 0, 102). A true cell gives a falling platform and a false one a killing platform. The expected names are therefore "Fall(Clone) (0.0, 0.0, 100.0)", "Kill(Clone) (0.0, 0.0, 102.0)", "Kill(Clone) (2.0, 0.0, 100.0)" and "Fall(Clone) (2.0, 0.0, 102.0)". The grid is square, so the result does not depend on which of rows and columns runs along which axis. That keeps the new expectation within what the existing case already shows.

I considered adding an intermediate land check after stepping on platform 0 alone. The final expectation, { 1, 2, 3, 4, 8 }, does not tell me whether 0 is hidden on the first step or only on the second, or why 5 drops out while 4 stays. I can only probably guess which rule LandPuzzPlat follows, and a guessed intermediate state could encode the wrong rule. So the land test keeps its existing checks unchanged and only gains its own method. The same caution applies to the spawner's threshold. I check that it stays idle at rest and fires at -0.45, but I do not probe depths in between, because the exact trigger depth is not in these lines.

I also considered a shared builder for the two guess tests. It would mean rewriting the original guess block, which would then sit apart from the setup a reader sees in the first guess test. The repetition is short and each test reads on its own, so I keep both setups inline, in the same style as the rest of the file. The gem helper earns its place because the spawner test now queries gems three times.

Nothing outside these tests calls the renamed method, and test names are not part of any protocol. Renaming the combined fact into its first focused test is therefore safe. The shared helpers Player, Box and Step, which the switch-gate tests rely on, are untouched.

The header comment lists the level puzzles. I extend that sentence to say that each level puzzle now has tests of its own, and rewrap the following lines so the paragraph keeps its width. The statements about LightLog and the shared helpers stay word for word.

In the end every check from the combined test is still present, in the test for its puzzle. The spawner test still asserts that the spawner is gone and that the gems are at the two offset positions. The land test still asserts { 1, 2, 3, 4, 8 }. The first guess test still asserts the three-entry layout. The cube test still asserts 1.6 with a hidden exit, then endingPosition with a shown exit. The new checks are additions on top: spawner idle at rest, no extra gems, cube still before the trigger, and a full guess grid. None of the existing checks is loosened.

@@ -1,10 +1,11 @@
 /*
  * Covers three kinds of puzzle by building their objects directly and driving them with events,
  * time and player steps. The three are the light puzzle, the toggle-switch gate, and the level
- * puzzles (collectible spawner, land platforms, guess grid, rotating cube). LightLog listens on
- * the EventManager and keeps the ids of LightChangedEvent in order, which lets the tests follow
- * which light is lit. LightPuzzleTests.MakeGate and LevelPuzzleTests' Player, Box and Step are
- * shared: the switch-gate tests build on them.
+ * puzzles (collectible spawner, land platforms, guess grid, rotating cube), each level puzzle
+ * with tests of its own so that one failing puzzle cannot hide the checks on the others.
+ * LightLog listens on the EventManager and keeps the ids of LightChangedEvent in order, which
+ * lets the tests follow which light is lit. LightPuzzleTests.MakeGate and LevelPuzzleTests'
+ * Player, Box and Step are shared: the switch-gate tests build on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -266,8 +267,14 @@
         return Enumerable.Range(0, 28).Where(i => plats[i].activeSelf).ToArray();
     }
 
-    [Fact]
-    public void SpawnerLandGuessAndCubePuzzlesBuildAndChangeTheLevel()
+    // Positions of the gems spawned so far, in the order the scene returns them.
+    static Vector3[] Gems()
+    {
+        return Object.FindObjectsOfType<Transform>().Where(t => t.name == "Gem(Clone)").Select(t => t.position).ToArray();
+    }
+
+    [Fact]
+    public void TheSpawnerFiresOnceLoweredAndPlacesAGemAtEachOffset()
     {
         new GameObject("EventManager").AddComponent<EventManager>();
         GameObject sw = new GameObject("Spawner");
@@ -277,22 +284,39 @@
         spawner.collectiblePrefab = Engine.Prefab("Gem");
         spawner.positions = new[] { Vector3.right, new Vector3(0, 0, 2) };
         Engine.Frame();
+        // Resting at its starting height the switch has not fired: the spawner still exists and
+        // no gem has been placed.
+        Assert.True(spawner);
+        Assert.Empty(Gems());
         // Lowering the switch by 0.45 sets off the spawner, which then destroys itself.
         sw.transform.position = new Vector3(5, -0.45f, 0);
         Engine.Frame();
         Assert.False(spawner);
         // Gems are placed at the switch's position plus each offset: (5, -0.45, 0) + (1, 0, 0)
         // gives (6, -0.45, 0), and + (0, 0, 2) gives (5, -0.45, 2).
-        Assert.Equal(new[] { new Vector3(6, -0.45f, 0), new Vector3(5, -0.45f, 2) },
-            Object.FindObjectsOfType<Transform>().Where(t => t.name == "Gem(Clone)").Select(t => t.position));
-
+        Assert.Equal(new[] { new Vector3(6, -0.45f, 0), new Vector3(5, -0.45f, 2) }, Gems());
+        // With the spawner gone, lowering the switch further places no more gems.
+        sw.transform.position = new Vector3(5, -1, 0);
+        Engine.Frame();
+        Assert.Equal(2, Gems().Length);
+    }
+
+    [Fact]
+    public void SteppingOnLandPlatformsChangesWhichAreShown()
+    {
+        new GameObject("EventManager").AddComponent<EventManager>();
         BuildLand(4);
         // Platforms 0 to 3 start shown. After stepping on 0 (naming 4 and 5) and then 4 (naming
         // 8), the shown set must be 1, 2, 3, 4, 8.
         Step(player, Plat(plats[0], 0, 4, 5));
         Step(player, Plat(plats[4], 4, 8));
         Assert.Equal(new[] { 1, 2, 3, 4, 8 }, Shown());
-
+    }
+
+    [Fact]
+    public void TheGuessPuzzleLaysOutOnePlatformPerGivenCell()
+    {
+        new GameObject("EventManager").AddComponent<EventManager>();
         GuessPuzzle guess = new GameObject("Guess").AddComponent<GuessPuzzle>();
         guess.transform.position = new Vector3(0, 0, 100);
         guess.fallingPlatform = Engine.Prefab("Fall");
@@ -308,7 +332,31 @@
         // returns.
         Assert.Equal(new[] { "Kill(Clone) (0.0, 0.0, 100.0)", "Fall(Clone) (0.0, 0.0, 102.0)", "Kill(Clone) (2.0, 0.0, 100.0)" },
             guess.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name + " " + t.position));
-
+    }
+
+    [Fact]
+    public void AFullGuessGridPlacesEveryCellInOrder()
+    {
+        new GameObject("EventManager").AddComponent<EventManager>();
+        GuessPuzzle guess = new GameObject("Guess").AddComponent<GuessPuzzle>();
+        guess.transform.position = new Vector3(0, 0, 100);
+        guess.fallingPlatform = Engine.Prefab("Fall");
+        guess.killingPlatform = Engine.Prefab("Kill");
+        guess.spacing = 2;
+        guess.rows = 2;
+        guess.columns = 2;
+        // All four cells are given, so every position of the grid gets a platform: true cells
+        // falling, false cells killing, laid out along z first and then x at spacing 2.
+        guess.puzzle = new[] { true, false, false, true };
+        Engine.Frame();
+        Assert.Equal(new[] { "Fall(Clone) (0.0, 0.0, 100.0)", "Kill(Clone) (0.0, 0.0, 102.0)", "Kill(Clone) (2.0, 0.0, 100.0)", "Fall(Clone) (2.0, 0.0, 102.0)" },
+            guess.GetComponentsInChildren<Transform>().Skip(1).Select(t => t.name + " " + t.position));
+    }
+
+    [Fact]
+    public void TheCubeMovesOnlyAfterStartMovingAndShowsTheExitAtItsEnd()
+    {
+        new GameObject("EventManager").AddComponent<EventManager>();
         GameObject exit = new GameObject("LevelExit");
         exit.SetActive(false);
         RotatingCubePlanet cube = new GameObject("Cube").AddComponent<RotatingCubePlanet>();
@@ -316,8 +364,10 @@
         cube.endingPosition = new Vector3(0, 50, 2);
         cube.speed = 4;
         cube.levelExit = exit;
-        // The cube must not move before the startMoving trigger.
+        // The cube must not move before the startMoving trigger, and the exit stays hidden.
         Engine.Run(0.1f);
+        Assert.Equal(new Vector3(0, 50, 0), cube.transform.position);
+        Assert.False(exit.activeSelf);
         EventManager.instance.BroadcastEvent(new TriggeredEvent("startMoving"));
         Engine.Run(0.4f);
         // After 0.4 s at speed 4 the cube has travelled 1.6 of its 2 units, and the exit is still
